Only the timer test checks the whole freeze when a level ends badly: a kinematic body, control switched off and the car's Colliders child deactivated. The police bust and the Continue flow check the body alone. A bust that leaves steering on, or a rewarded ad that makes the body dynamic again but leaves the colliders off or control disabled, would pass every test today.

I want one shared freeze check, used everywhere the tests expect the car to be frozen or released. Each of those states should then be checked in full.

The timer test pins down three things once the clock runs out. Body.isKinematic is true, canControl on RCC_CarControllerV3 is false, and the car's "Colliders" child is inactive. The comment there calls this freezing the car "three ways". Two other tests also reach a state where the car should be frozen, but each checks one of the three. The police test asserts Body.isKinematic after the bust, next to the busted panel, Fail and the orbit camera. The Continue test asserts Body.isKinematic after a "fail", and Body.isKinematic being false after "click WatchAd", which its comment describes as giving control back.

So the checks are uneven. Suppose a bust forgets to turn canControl off. The car would keep driving behind the busted panel and the test would stay green. Suppose a rewarded ad restores the body but not the colliders. The car would fall through the level or pass through checkpoints, and the Continue test would still pass. The freeze is one idea, and the tests should treat it as one.

I will add a small static helper beside Body, AssertFrozen(bool frozen). It asserts all three properties at once: isKinematic equals frozen, canControl equals not frozen, and the Colliders child's activeSelf equals not frozen. It uses only what the file already reaches: Body, Car, RCC_CarControllerV3 and Transform.Find. One boolean argument covers both directions, so the "released" state after WatchAd checks the same three properties instead of a second hand-written list that could drift. I keep it static to match Level and Body.

I considered a bool property such as Frozen, used with Assert.True. When that fails it only reports that false was not true. Three separate Assert.Equal calls report which part of the freeze went wrong, which matters when a bust or an ad touches one property and misses another.

Where the helper goes:
- Timer test: the three existing asserts become AssertFrozen(true). No check is lost, and the comment above them still describes exactly what is checked.
- Police test, after the bust: AssertFrozen(true) takes the place of the lone isKinematic assert. I also add AssertFrozen(false) at the 7.5-second mark, where the test already shows the busted panel is not up yet, so the freeze must not come early. The comment naming "kinematic body" becomes the full freeze.
- Continue test, after the first fail: AssertFrozen(true).
- Continue test, after WatchAd: AssertFrozen(false), and the comment spells out what giving control back means.
- Continue test, after Close leads to Fail at the end: AssertFrozen(true), so the final failure leaves the car frozen too.

Take the bust as an example. At the moment, a car with isKinematic true, canControl true and Colliders active passes the police test. With the new lines, the second assertion in the helper fails, comparing true to false.

After WatchAd, a car with isKinematic false, canControl true and Colliders inactive passes today. With the new lines it fails on the third assertion.

For a correct implementation the outcomes stay the same. The timer test asserts exactly what it asserted before, only through the helper. The new checks in the police and Continue tests demand the complete freeze and release that the timer test comment already states.

Some edge cases. Transform.Find("Colliders") would return null if the car lacked that child, and the helper would throw rather than fail cleanly. The timer test already dereferences the same path the same way, so this is no new assumption. The bust probably goes through the same freeze routine as the timeout, but that is exactly what the sharpened police assertion is there to confirm. In the second half of the police test, the level completes before any bust, and nothing there claims a freeze either way, so I leave it alone. Nothing outside this class changes, and EnterLevel, Do and the Player helpers are used as before.

@@ -21,6 +21,18 @@
     /// Car is the first child of SelectionObjects, as Player defines it.
     /// </summary>
     static Rigidbody Body => Car.GetComponent<Rigidbody>();
+
+    /// <summary>
+    /// Checks all three ways the car is frozen when a level ends badly: a kinematic body, control
+    /// off and the Colliders child deactivated. With frozen false it checks that all three are
+    /// undone, so the car can drive again.
+    /// </summary>
+    static void AssertFrozen(bool frozen)
+    {
+        Assert.Equal(frozen, Body.isKinematic);
+        Assert.Equal(!frozen, Car.GetComponent<RCC_CarControllerV3>().canControl);
+        Assert.Equal(!frozen, Car.transform.Find("Colliders").gameObject.activeSelf);
+    }
 
     [Fact]
     public void EachKindOfLevelStartsAsGamePlaySetsIt()
@@ -81,9 +93,7 @@
         // Running out freezes the car three ways, with a kinematic body, control off and the
         // Colliders child deactivated, and the controls tagged GameController go away.
         Assert.False(ControlsShowing);
-        Assert.True(Body.isKinematic);
-        Assert.False(Car.GetComponent<RCC_CarControllerV3>().canControl);
-        Assert.False(Car.transform.Find("Colliders").gameObject.activeSelf);
+        AssertFrozen(true);
     }
 
     [Fact]
@@ -200,14 +210,16 @@
         Assert.True(icon.activeSelf);
         Assert.True(icon.GetComponent<Busted>().enabled);
         Assert.False(Showing("HUD/SpeedDialog"));
-        // The bust comes between 7.5 and 8 s after the meter fills: busted panel, Fail, kinematic
-        // body and the orbit camera turned on.
+        // The bust comes between 7.5 and 8 s after the meter fills: busted panel, Fail, the car
+        // frozen all three ways as when the timer runs out, and the orbit camera turned on.
+        // Before the bust the car is still free.
         Do("wait 7.5");
         Assert.False(Showing("HUD/BustedPanel"));
+        AssertFrozen(false);
         Do("wait 0.5");
         Assert.True(Showing("HUD/BustedPanel"));
         Assert.True(Showing("Fail"));
-        Assert.True(Body.isKinematic);
+        AssertFrozen(true);
         Assert.True(Object.FindObjectOfType<RCC_CameraOrbit>().enabled);
 
         // Reaching z=50 completes the level within 2.1 s, and after that the police never bust the
@@ -262,16 +274,16 @@
         Do("move 0 25", "wait 5.1", "move 0 40", "fail");
         Assert.True(Showing("Continue"));
         Assert.False(ControlsShowing);
-        Assert.True(Body.isKinematic);
+        AssertFrozen(true);
         Assert.False(ButtonAt("Continue/Close").interactable);
 
         // A rewarded ad puts the car back at (0, 0, 25), the last safe point, and gives control
-        // back.
+        // back: the body is dynamic again, control is on and the colliders are active.
         Do("click WatchAd");
         Assert.Equal(new Vector3(0, 0, 25), Car.transform.position);
         Assert.False(Showing("Continue"));
         Assert.True(ControlsShowing);
-        Assert.False(Body.isKinematic);
+        AssertFrozen(false);
 
         // After the second fail, 4 s leave the counter at 1 with Close refused; 2 s later the
         // counter text is off and Close leads to Fail.
@@ -283,5 +295,6 @@
         Do("click Close");
         Assert.True(Showing("Fail"));
         Assert.False(Showing("Continue"));
+        AssertFrozen(true);
     }
 }
